The column header strip gives its left column a fixed 41 pixels, while the other two get about 100 each. The left caption is supplied at run time by the screen, so a longer word has no room there even when the wider columns have space to spare. Let a screen choose the left column's width. The middle and right columns should share what remains, and the strip's overall extent should stay as it is. Refuse a width that would leave any column under 20 pixels. Screens that choose nothing must look exactly as they do today.

The control is a strip of three captions, each a Label inside a BorderContainer, and its geometry is entirely fixed. The containers span x 0 to 41, 40 to 140 and 140 to 240, and the public surface consists of a constructor and string properties for the captions. A caller can therefore say what a column is called but has no say in how much room the word gets.

That matters most on the left. Its container is 41 pixels wide, well under half of what either neighbour has. The teaching and calibration screens fill all three captions from their models, so the control cannot know how long the left text is. A short heading fits, while a longer one, perhaps a translated one, probably gets cut or wrapped inside an 18-pixel strip. The cause is simply that the boundary between the left and middle columns is a constant that nobody outside can reach.

I want one integer property, LeftColumnWidth, that moves this boundary. The middle and right columns divide the remainder evenly, because that is the proportion they already have: 100 pixels each. Exposing three independent widths would be more general, but then callers could ask for sums that do not match the strip, and I would need a rule for the mismatch. One number always leads to a complete layout.

Measuring the left caption and widening automatically is tempting, but I reject it. These headings probably sit above other controls that the screens place themselves, so a boundary that shifts with the text could slide out of line with what is underneath. It would also change existing screens without their asking. An explicit setting leaves the decision with the screen that knows its own layout.

The arithmetic has one subtlety. The left container ends at 41 while the middle one starts at 40, so the two share a pixel, whereas the middle and right containers meet exactly at 140. I give that shared pixel a named constant and start the middle container at the left width minus one. With 41 this yields a middle start of 40, leaves 200 pixels to divide, and gives 40 to 140 and 140 to 240, which is precisely the present arrangement.

Take a width of 61. Today there is no way to ask for it, and the left container ends at 41 whatever the caption says. With the new property the left container spans 0 to 61, the middle one starts at 60, and the remaining 180 pixels split into 90 and 90, so the others span 60 to 150 and 150 to 240. A width of 62 leaves 179 pixels, which do not halve. Integer division gives the middle column 89 and the right one takes the other 90, so the spans are 61 to 150 and 150 to 240, with no gap at the end.

The right edge of the strip comes from the third container, not from the width of the user control. A host form may assign the control's size before or after this property, and the result should not depend on that order. The edge is read before anything moves, and the last container is always stretched back to it, so repeated assignments do not drift. Setting 62 and then 41 brings back the spans of 0 to 41, 40 to 140 and 140 to 240.

I also want no separate field for the width. The caption properties already go straight to the controls, and the getter can do the same by returning the width of the left container. A stored number could become stale if the parent scales its children, whereas the container's width is always the current one. The setter then works in whatever pixels the containers occupy at that moment.

Some widths make no sense, and silently producing a zero or negative column would be a poor answer. I set the floor at 20 pixels for every column. On the unscaled strip the largest acceptable value works out as 240 plus 1 minus 40, which is 201, and it leaves 20 pixels for each of the others. Both 19 and 202 raise ArgumentOutOfRangeException before any control is touched, so a refused value leaves the layout as it was. Clamping would hide the mistake from whoever wrote the number.

The labels have to follow their containers, or the captions would stay centred in the old widths. Column1 and Column2 become one pixel narrower than their containers, which leaves room for the border line, and Column3 takes the full width of its own. For 41 that means 40, 99 and 100. These need to agree with the widths the designer code assigns, so that setting the default explicitly is a true no-op. The moves happen with layout suspended, and afterwards the control and its children are invalidated, because a container that paints its own border probably does not redraw all of it on a resize.

Existing users are unaffected because the constructor does not call the new layout code; the starting bounds still come from InitializeComponent. I mark the property with a default value of 41 so that the forms designer does not write it into screens that never change it. That attribute and the exception type need two more namespace imports. The opening comment and the remark above the fields should also say that the bounds are only a starting point, since a reader would otherwise trust the fixed numbers.

A test should pin a few things. A fresh control reports 41, and assigning 41 moves none of the three containers. Widths of 61 and 62 produce the spans worked out above, covering the even and the odd split. The limits deserve one check on each side: 20 and 201 are accepted, 19 and 202 throw and leave the previous width readable. Finally, going to a wide value and back should restore the initial bounds, which guards the order in which the right edge is read.

@@ -1,10 +1,13 @@
 /*
  * Shows three column captions side by side, each a Label inside a BorderContainer. The containers
- * span x 0 to 41, 40 to 140 and 140 to 240 across an 18-pixel strip. The three string properties
- * read and write the label text directly, with no storage of their own.
+ * span x 0 to 41, 40 to 140 and 140 to 240 across an 18-pixel strip until LeftColumnWidth moves the
+ * boundaries between them. The properties read and write the controls directly, with no storage of
+ * their own.
  */
 namespace Telbezo.Palplus.LocalTerminal.CustomControls
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
 
@@ -14,6 +17,15 @@
     [ExcludeFromCodeCoverage]
     public class ColumnHeaderLabels : UserControl
     {
+        /// <summary>The width of the left column before anyone changes it.</summary>
+        private const int DefaultLeftColumnWidth = 41;
+
+        /// <summary>The narrowest width that any of the three columns may get.</summary>
+        private const int MinimumColumnWidth = 20;
+
+        /// <summary>The pixels shared by the left and the middle container.</summary>
+        private const int ColumnOverlap = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnHeaderLabels"/> class.
         /// </summary>
@@ -28,6 +40,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the left column in pixels.
+        /// </summary>
+        /// <value>
+        /// The width of the left column. The middle and right columns share the rest of the strip.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value would make one of the three columns too narrow.
+        /// </exception>
+        [DefaultValue(DefaultLeftColumnWidth)]
+        public int LeftColumnWidth
+        {
+            // Read from the container, so the value stays right when the parent scales the control.
+            get { return this.borderContainer1.Width; }
+            set
+            {
+                int widest = this.borderContainer3.Right + ColumnOverlap - (2 * MinimumColumnWidth);
+                if (value < MinimumColumnWidth || value > widest)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The width must leave enough room for all three columns.");
+                }
+
+                this.LayoutColumns(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the column header left.
         /// </summary>
         /// <value>
@@ -63,6 +104,34 @@
         {
             get { return this.Column3.Text; }
             set { this.Column3.Text = value; }
+        }
+
+        /// <summary>
+        /// Moves the column boundaries while the strip keeps its right edge.
+        /// </summary>
+        /// <param name="leftWidth">The new width of the left column.</param>
+        private void LayoutColumns(int leftWidth)
+        {
+            // Read the right edge before anything moves.
+            int rightEdge = this.borderContainer3.Right;
+            int middleStart = leftWidth - ColumnOverlap;
+            int middleWidth = (rightEdge - middleStart) / 2;
+            int rightStart = middleStart + middleWidth;
+            int rightWidth = rightEdge - rightStart;
+
+            this.SuspendLayout();
+            this.borderContainer1.Width = leftWidth;
+            this.borderContainer2.Left = middleStart;
+            this.borderContainer2.Width = middleWidth;
+            this.borderContainer3.Left = rightStart;
+            this.borderContainer3.Width = rightWidth;
+
+            // The first two labels leave one pixel of their container to the border line.
+            this.Column1.Width = leftWidth - 1;
+            this.Column2.Width = middleWidth - 1;
+            this.Column3.Width = rightWidth;
+            this.ResumeLayout();
+            this.Invalidate(true);
         }
 
         #region Component Designer generated code
@@ -174,7 +243,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// These fields are assigned only in InitializeComponent, which the constructor runs before
-        /// any property can be used.
+        /// any property can be used. The bounds set there are only the starting point, since
+        /// LeftColumnWidth can move them later.
         /// </summary>
         private BorderContainer borderContainer1;
         private System.Windows.Forms.Label Column1;
